A sender that starts a chunked upload has no way to call it off. If the user stops the transfer halfway, the receiver keeps the registered upload and the partly written temp file, and nothing the sender can request clears them. Let a sender cancel an unfinished upload by requesting `cancel?upload_id=<id>` on the upload route. The reply is the usual empty OK, or an error for a missing or unknown ID. The partial file should go, and a chunk still arriving when its upload is dropped should be refused, not accepted. Files already received stay untouched.

The upload route knows three kinds of request: init, matched exactly; chunks, matched by prefix including the query string; and simple, matched by prefix. The comment above the dispatch says that anything else gets an Error_Unknown reply. So a sender can open a chunked upload and feed it, but it has no request that says it has given up.

The cost lands on the receiving side. CreateTempFile puts the partial data in the "upload" folder under AppDataTemp, in a file named from the upload ID and the file name. The comment at the cache lookup says that the entry goes away when the upload finishes. An upload that never finishes therefore keeps both its entry and its file, at least as far as this route is concerned. Some cleanup of the temp folder may exist elsewhere, which I should still check, but it would not help a sender that wants to stop now.

Take a 3000000-byte photo.jpg registered under the ID abc and sent in chunks of 1000000 bytes. After two chunks the user stops. The receiver holds abc_photo.jpg.temp with 2000000 bytes in it. Today, a request for cancel?upload_id=abc matches none of the known forms and comes back as Error_Unknown, with the temp file left in place. With the new route, the entry for abc is removed, the temp file is deleted, and the reply is OK with an empty result. Asking a second time gives Error_InvalidUploadParam, because the ID is no longer known.

I shape the path like the chunk one, with the ID following a fixed prefix, because a sender already has to build that form. The ID alone is enough, since the cache entry supplies the file name. The reply reuses ResultInfo with EmptyResultInfo, so no new model is needed. The existing forms are tested just as before, and a path starting with cancel?upload_id= cannot collide with them.

One alternative is to expire idle uploads after some time. That needs a timer and a guess at how long a slow or paused sender may stay quiet, and a wrong guess would kill a healthy transfer. An explicit request has no such guess in it, because only the sender knows that it has stopped. Expiry could still be added later for senders that vanish without a word.

The cancel step has to find the same temp file that the chunks write to. The path is currently put together inside CreateTempFile, which also creates the folder and refuses when free space is at or below MinimalBackupFreeSpace. Calling that from a cancel would be wrong: on a nearly full disk it would hand back an empty path, exactly when removing a partial file matters most. So I pull the naming out into GetTempFilePath, and both callers use it. For abc and photo.jpg it gives the same upload/abc_photo.jpg.temp as the present expression.

The folder expression in there wraps one Path.Combine in another that has a single argument. The outer call does nothing, so I let it go as the code moves. CreateTempFile then takes the folder from the finished path with Path.GetDirectoryName, and the order of creating the folder and then measuring its free space stays.

The harder part is a cancel that overlaps a chunk. Requests are probably served on separate threads, and a user who presses stop usually does so while bytes are in flight. A chunk looks up its entry once, before writing. If the cancel comes after that lookup, the chunk carries on with an upload that no longer exists, and it can even recreate a file that the cancel has just deleted. If it is the last chunk, it would go on to complete an upload that the sender has withdrawn.

I therefore remove the cache entry first and delete the file second, and I have the chunk look the entry up again once it has finished writing. If the chunk still holds the file open, the delete in the cancel fails with an IOException. I log that and still answer OK, because the chunk will find its entry missing and delete the file itself. Deleting first and failing the cancel would leave the sender retrying until it happened to hit a gap between chunks. The same catch covers a cancel sent straight after init, when the upload folder may not exist yet.

The second lookup sits in a finally block. A sender that stops is likely to drop its connection as well, and reading from a broken connection can throw. Without the finally, that path would skip the cleanup and leave the file the cancel was meant to remove. The exception itself still travels on as it does now. When the write ends normally, the chunk answers Error_InvalidUploadParam, so the sender does not take it for progress.

A missing entry does not always mean a cancel, though. Finishing an upload drops the entry too, so a middle chunk that has written its bytes might look again just after the last chunk has completed everything. That chunk gets an OK today and should keep it. In that case the temp file has already been moved to its final path, so for a middle chunk I also require that the file still exists. The last chunk has no such excuse: with its entry gone there is nothing left for it to complete, so it is refused either way.

With numbers: if abc is cancelled while bytes 2000000-2999999 of 3000000 are being written, end + 1 equals the total. The present lines go straight on to the completion branch. The new lines see the missing entry, delete abc_photo.jpg.temp and return the error. If the range is 1000000-1999999 and the entry is gone because the upload has finished, the temp file is absent and the chunk goes on to its normal reply.

One limit remains. A cancel that lands after the last chunk has passed its second lookup may be answered OK although the file still arrives. Closing that gap needs a lock shared between completion and cancel, which seems too much for a request that is a courtesy by nature. Cancel never touches the receive folder, so a file that has been delivered stays delivered.

Tests should pin down a cancel after one chunk, with the temp file gone and the next chunk refused; a cancel straight after init; an empty ID giving Error_ParamIsNull and an unknown one giving Error_InvalidUploadParam. The overlap needs a request stream that removes the entry during a read, once returning data and once throwing, with the temp file absent after both. A complete three-chunk upload should still go through as before. The opening comment and the two comments on routing and on refused IDs also need to mention cancel, since they would otherwise describe only part of the behaviour.

@@ -2,7 +2,8 @@
  * Receives files from other devices into the receive folder, either in one request or in chunks.
  * Handle checks authorization and routes by request path. An init request registers an upload in
  * CacheManager and returns its ID, chunk requests write byte ranges into a temp file keyed by that
- * ID, and simple requests write the whole body to a temp file. Once a file is complete,
+ * ID, and simple requests write the whole body to a temp file. A cancel request drops a chunked
+ * upload that has not finished, together with its temp file. Once a file is complete,
  * CompleteUploadImpl moves it to its final path and records it with its hash in
  * ReceiveFileManager. For chunked uploads it also drops the cache entry and restores the
  * timestamps.
@@ -42,7 +43,8 @@
             }
 
             // The path is matched exactly for init, by prefix including the query string for
-            // chunks, and by prefix for simple; anything else gets an Error_Unknown reply.
+            // chunks and cancel, and by prefix for simple; anything else gets an Error_Unknown
+            // reply.
             var subpath = request.Path;
             if (subpath == "init")
             {
@@ -57,6 +59,13 @@
                 return HandleChunkUpload(request, uploadID);
             }
 
+            if (subpath.StartsWith("cancel?upload_id="))
+            {
+                // The ID is taken the same way as for chunks.
+                string uploadID = subpath.Replace("cancel?upload_id=", "");
+                return HandleCancel(uploadID);
+            }
+
             if (subpath.StartsWith("simple"))
             {
                 return HandleSimpleUpload(request);
@@ -138,7 +147,8 @@
                 }
 
                 // The ID must still be in the cache; CompleteUploadImpl removes it once the upload
-                // finishes, so later chunks with that ID are refused.
+                // finishes and HandleCancel when the sender gives up, so later chunks with that ID
+                // are refused.
                 var cacheUploadFile = CacheManager.GetUpload(uploadID);
                 if (cacheUploadFile == null)
                 {
@@ -166,7 +176,29 @@
                 }
                 #endregion Check
 
-                ReceiveChunkFile(start, end, tempFile, request.Stream);
+                bool canceled;
+                try
+                {
+                    ReceiveChunkFile(start, end, tempFile, request.Stream);
+                }
+                finally
+                {
+                    // The upload may have been canceled while this chunk was being written, even
+                    // if the write itself failed. The ID is also gone when another chunk has just
+                    // finished the upload, but then the temp file has been moved away and a chunk
+                    // before the last one has nothing to undo.
+                    canceled = CacheManager.GetUpload(uploadID) == null
+                        && ((end + 1) >= total || File.Exists(tempFile));
+                    if (canceled)
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+
+                if (canceled)
+                {
+                    return ServerUtils.CreateResponse(ResultTypes.Error_InvalidUploadParam, "upload is canceled");
+                }
 
                 #region Transfer
                 // Example: for a 3000000-byte file, the chunk 2000000-2999999 gives end + 1 =
@@ -206,6 +238,53 @@
 
         }
         #endregion HandleChunkUpload
+
+        #region HandleCancel
+        /// <summary>
+        /// Drops a chunked upload that has not finished: its ID is no longer accepted and its temp
+        /// file is deleted. Files that are already in the receive folder are not touched.
+        /// </summary>
+        private HttpResponse HandleCancel(string uploadID)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(uploadID))
+                {
+                    return ServerUtils.CreateResponse(ResultTypes.Error_ParamIsNull, "uploadID is null");
+                }
+
+                var cacheUploadFile = CacheManager.GetUpload(uploadID);
+                if (cacheUploadFile == null)
+                {
+                    return ServerUtils.CreateResponse(ResultTypes.Error_InvalidUploadParam, "uploadID is invalid, maybe this is already finished or canceled");
+                }
+
+                // The ID goes first, so that a chunk being written right now sees the cancel when
+                // it is done.
+                CacheManager.Remove(cacheUploadFile.UploadID);
+
+                try
+                {
+                    File.Delete(GetTempFilePath(uploadID, cacheUploadFile.name));
+                }
+                catch (IOException ex)
+                {
+                    // Either a chunk still has the file open and deletes it itself afterwards, or
+                    // no chunk has arrived yet and the folder does not exist.
+                    _log.I("cancel, temp file not deleted:{0}", ex.Message);
+                }
+
+                _log.I("canceled uploadID:{0}", uploadID);
+                return ServerUtils.CreateResponse(
+                    Newtonsoft.Json.JsonConvert.SerializeObject(new ResultInfo<EmptyResultInfo>(ResultTypes.OK, "OK", new EmptyResultInfo()))
+                    );
+            }
+            catch (Exception ex)
+            {
+                return ServerUtils.CreateResponse(ResultTypes.Error_Unknown, ex.ToString());
+            }
+        }
+        #endregion HandleCancel
 
         #region HandleSimpleUpload
         /// <summary>
@@ -294,7 +373,8 @@
         /// </summary>
         private bool CreateTempFile(string uploadID, string fileName, out string filePath)
         {
-            string tempDir = Path.Combine(Path.Combine(ConstantValues.AppDataTemp, "upload"));
+            filePath = GetTempFilePath(uploadID, fileName);
+            string tempDir = Path.GetDirectoryName(filePath);
             Directory.CreateDirectory(tempDir);
 
             if (FileFolderHelper.GetFreeSpace(tempDir) <= ConstantValues.MinimalBackupFreeSpace)
@@ -303,8 +383,17 @@
                 return false;
             }
 
-            filePath = Path.Combine(tempDir, uploadID + "_" + Path.GetFileName(fileName) + ".temp");
             return true;
+        }
+
+        /// <summary>
+        /// Only builds the path, without creating the folder or checking free space, so that a
+        /// cancel finds the file on a full disk too.
+        /// </summary>
+        private string GetTempFilePath(string uploadID, string fileName)
+        {
+            string tempDir = Path.Combine(ConstantValues.AppDataTemp, "upload");
+            return Path.Combine(tempDir, uploadID + "_" + Path.GetFileName(fileName) + ".temp");
         }
 
         private void ReceiveSimpleFile(string tempFile, Stream requestStream)
